When someone adds an output to a hire terminal and leaves the description blank, the output is saved with that blank description, even though the dialog already knows which output line and function were chosen. Nothing in the description then says what the output is for.

A blank or spaces-only description should instead be filled in on saving with the line's display text followed by the function code in square brackets, for example "Relay 1 [12]". If one of the two has no text, use the other alone; if neither has, save what the dialog gave. A description someone typed must be saved exactly as typed.

ReadEntity builds the new VirtualTerminalOutput straight from the dialog, and Description is simply DialogView.Description. Whatever the operator leaves in that box goes to AddOutput, including nothing at all. Three lines above, the same initializer asks HireVirtualTerminalParts for the display text of the chosen line, and the function code is right there too. So the presenter holds everything needed for a useful description at the moment it stores an empty one.

The display text does go into DeviceObjectDisplayDescription, and the header comment says that this is for the new row. That helps where the row shows the column, but it is a separate property from Description. Anything that relies on the description alone gets nothing for such an output, and an operator who adds several outputs in a row without typing has to come back and describe each one.

The first question is where to fill the gap. Suggesting a text inside the dialog is tempting, since the presenter already has OnOutputChanged and OnFunctionChanged handlers. But that means writing into the view while the operator may be typing, and keeping track of whether the current text is a suggestion or their own. The presenter only reads Description from the view today, and I want to keep it that way. Deciding once, when the entity is read, needs no state and cannot overwrite anything typed.

The second question is what the text contains. The line's display text is the obvious start, but one line can plausibly carry several outputs with different functions, so the line alone is too weak. I add the function code in square brackets. I use the code and not a name from the looked-up Function object, because I would have to assume which of its properties is the readable one. The code is already read here, and brackets need no translated words. Priority, timer and signal settings stay out: without labels and units they would be bare values that nobody can interpret.

Take a line whose display text is "Relay 1" and a function code that prints as 12. With the description box empty, the present initializer stores an empty Description. With the new rule it stores "Relay 1 [12]". If the operator types "Gate siren", both store "Gate siren". If they type " Gate siren " with spaces around it, both store it with the spaces, because I only test for blankness and never trim what was typed.

The parts can be missing as well. If the lookup gives no text for the line, the result is "[12]", not a string that begins with a stray space. If the code prints as nothing, which can only happen if it is a nullable value or something similar, the result is "Relay 1" without empty brackets. If neither part has text, I return the view's own value, so a null stays null and an empty string stays empty. If the code is a plain number that defaults to zero when no function is picked, the text would end in "[0]"; that matches the FunctionCode being stored, so I accept it.

I turn the function code into text by interpolation, which works whether it is a number, an enum or a nullable, so the rule does not depend on its exact type. If it is an enum, the brackets hold the member's name, which is still readable. The line's text is trimmed before it is used, since it is joined to something else and loose spaces would look odd in the middle.

The display text is now needed twice, once for DeviceObjectDisplayDescription and once for the description. Calling the lookup a second time could in principle give a different answer, and it is wasted work. I therefore read it into a local at the top of ReadEntity and hand it to both. The value that lands in DeviceObjectDisplayDescription is the same as before, and the function lookup stays where it is.

I keep two small methods: one decides between the typed and the made description, the other only assembles text from two strings. The second has no dependency on the view or services, which keeps the cases easy to read. The header comment and the class summary both describe what an added output contains, so they should mention the made description as well. The existing comment about settings being copied unchecked stays true, as none of those settings is touched.

The class name matters outside this code: App registers help entry "397" under the name of this presenter type. I leave the name and the constructor alone, so that registration is unaffected. InsertEntity also stays as it is; it passes on an entity that may now have a fuller Description. One thing still has to be checked: whether the stored description has a length limit that a long display text plus a code could exceed. I do not cut the text on a guessed number. It is also worth confirming that the base presenter does not reject a blank description before ReadEntity runs, which it probably does not.

A test should drive the presenter with a fake view and pin the saved Description for a typed text, a typed text with outer spaces, an empty string and a string of spaces. It should cover a line without display text, and the case where neither part has text and null comes back as null. It should also assert that DeviceObjectDisplayDescription still carries the untrimmed lookup result, since only the made description trims it.

@@ -3,7 +3,9 @@
  * terminal's virtual controller and all functions. The new output is built from the dialog's
  * choices, including its priority, triggering, timer and signal settings, before the terminal
  * proxy service inserts it. The line's display text and the function are looked up from the chosen
- * IDs so the new row can show them.
+ * IDs so the new row can show them. When the operator leaves the description blank, one is made
+ * from that display text and the function's code, so that the output is still saved with a
+ * readable description.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Domain.Core;
@@ -18,12 +20,23 @@
 {
     /// <summary>
     /// Gives the hire terminal AddViewParameters.Id names an output: one of the output lines of its virtual
-    /// controller's devices, with a function.
+    /// controller's devices, with a function. An output that is left without a description is given one made
+    /// from its line and its function.
     /// </summary>
     [ViewPresenter]
     public class HireVirtualTerminalOutputAddViewPresenter : EntityAddViewPresenter<IVirtualTerminalOutputAddView, VirtualTerminalOutput>,
         IHireVirtualTerminalOutputAddViewPresenter, IVirtualTerminalOutputAddViewEvents
     {
+        /// <summary>
+        /// Form of a made description: the display text of the output line, then the code of the function.
+        /// </summary>
+        private const string LineAndFunctionFormat = "{0} [{1}]";
+
+        /// <summary>
+        /// Form of a made description when the output line has no display text.
+        /// </summary>
+        private const string FunctionOnlyFormat = "[{0}]";
+
         public HireVirtualTerminalOutputAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -44,6 +57,10 @@
 
         protected override VirtualTerminalOutput ReadEntity()
         {
+            // The line's display text is looked up once: the new row shows it, and a made
+            // description starts with it.
+            var outputText = HireVirtualTerminalParts.DeviceObjectDescription(Services, DialogView.OutputID);
+
             // Priority, triggering mode, timer, time unit, signal type, switching frequency,
             // pattern and cycle count are copied from the view as they are, with no check or
             // conversion here. The timer values come from the view's OutputTimmer and
@@ -52,10 +69,10 @@
             {
                 VirtualTerminalID = OwnerId,
                 DeviceObjectID = DialogView.OutputID,
-                DeviceObjectDisplayDescription = HireVirtualTerminalParts.DeviceObjectDescription(Services, DialogView.OutputID),
+                DeviceObjectDisplayDescription = outputText,
                 FunctionCode = DialogView.FunctionCode,
                 Function = HireVirtualTerminalParts.Function(Services, DialogView.FunctionCode),
-                Description = DialogView.Description,
+                Description = ReadDescription(outputText),
                 Priority = DialogView.Priority, TriggeringMode = DialogView.TriggeringMode, OutputTimer = DialogView.OutputTimmer,
                 OutputTimerTimeUnit = DialogView.OutputTimmerTimeUnit, SignalType = DialogView.SignalType, SwitchingFrequency = DialogView.SwitchingFrequency,
                 Pattern = DialogView.Pattern, NumberOfCycles = DialogView.NumberOfCycles
@@ -66,6 +83,40 @@
         /// The insert's result is what AddOutput returns for the new output.
         /// </summary>
         protected override int InsertEntity(VirtualTerminalOutput entity) => Services.Data<IVirtualTerminalProxyService>().AddOutput(entity);
+
+        /// <summary>
+        /// The description for the new output. What the operator typed is kept exactly as it is; only an
+        /// empty description, or one of spaces alone, is replaced by a made one.
+        /// </summary>
+        private string ReadDescription(string outputText)
+        {
+            var typed = DialogView.Description;
+            if (!string.IsNullOrWhiteSpace(typed))
+            {
+                return typed;
+            }
+
+            // With nothing to make a description from, the view's own value is passed on.
+            var made = MakeDescription(outputText, $"{DialogView.FunctionCode}");
+            return made.Length > 0 ? made : typed;
+        }
+
+        /// <summary>
+        /// Makes a description from the line's display text and the function's code. A part without text is
+        /// left out; without both the result is empty.
+        /// </summary>
+        private static string MakeDescription(string outputText, string functionCode)
+        {
+            var lineText = string.IsNullOrWhiteSpace(outputText) ? string.Empty : outputText.Trim();
+            if (string.IsNullOrWhiteSpace(functionCode))
+            {
+                return lineText;
+            }
+
+            return lineText.Length > 0
+                ? string.Format(LineAndFunctionFormat, lineText, functionCode)
+                : string.Format(FunctionOnlyFormat, functionCode);
+        }
 
         public void OnTriggeringModeChanged()
         {
